Tables saved as UTF-8 with a byte order mark can carry that mark into the first row, so its key becomes unparseable as a number or never matches as a string. Loading a text asset should ignore a leading byte order mark.

When the text comes from a text asset, GetTextAssetString copies temptext.text into strResultLoad unchanged. In the non-save path, TextAssetDataLoad then fetches the same asset a second time, through CResourceManager or Resources.Load, and assigns temptext.text to strResultLoad again. If a table file is saved as UTF-8 with a BOM, the text may begin with '\uFEFF'. That character is not a ';', so the first line's field count is unaffected and row 0 is still accepted. It does, however, end up at the front of the first field. The string readers would then store the key "\uFEFF100" instead of "100", and the int and long readers probably fail in GetKeyI, because '\uFEFF' is not whitespace that int.Parse skips.

The cleanest place to handle this is where asset text enters the class. I plan to strip one leading '\uFEFF' inside GetTextAssetString, and only when the text is non-empty. That single spot covers the normal asset path and the non-Windows save-file path. Loose files read through GetFileLoadString use the default StreamReader, which already detects and consumes a BOM, so that path needs nothing. Stripping later, just before the split, would also work, but the cleanup belongs with the asset loading. The one obstacle is the duplicate fetch in TextAssetDataLoad, which would overwrite the cleaned text with the raw asset text. That reload repeats exactly what GetTextAssetString just did, including its null check and error message, so I will drop it together with the temptext local, which would otherwise be unused. As a side effect, each asset in the non-save path is looked up once instead of twice.

Example: asset text "\uFEFF100;Sword\n101;Shield". Today m_Key[0] is "\uFEFF100;Sword". After the fix m_Key[0] is "100;Sword" and m_Key[1] is "101;Shield". Text without a BOM is unchanged. A missing asset still logs the same error from GetTextAssetString and leaves m_Key empty, so reading "NoSuchTable" still adds no rows.

A test should load an asset that starts with a BOM and check that the first key is parsed as 100. It should also check that a BOM-free table produces identical rows.

@@ -213,6 +213,10 @@
         strResultLoad = temptext.text;
         temptext = null;
 
+        // A UTF-8 byte order mark would otherwise stay in front of the first row's key.
+        if (strResultLoad.Length > 0 && strResultLoad[0] == '\uFEFF')
+            strResultLoad = strResultLoad.Substring(1);
+
         return bResult;
     }
 
@@ -275,32 +279,12 @@
         DestroyKey();
         m_Key = new Dictionary<int, string>();
 
-        TextAsset temptext = null;
-
         string strResultLoad = string.Empty;
 
         if (!bSaveFileLoad)
         {
             if (!GetTextAssetString(strTextData, out strResultLoad))
                 return;
-
-            if (m_eParseFolderType == E_TextParseFolderType.eLoacal)
-            {
-                temptext = (TextAsset)CResourceManager.Get.GetResData(strTextData, eResFileType.Text);
-            }
-            else
-            {
-                temptext = (TextAsset)Resources.Load(strTextData, typeof(TextAsset));
-            }
-
-            if (temptext == null)
-            {
-                Debug.LogError("Error : 1.strTextData = null " + strTextData);
-                return;
-            }
-
-            strResultLoad = temptext.text;
-            temptext = null;
         }
         else
         {
